Requests to and replies from the installation proxy fail when the connection moves only part of the data in one call. A request whose length or body is only partly accepted is reported as failed and the rest is never sent. A reply whose four-byte length arrives in pieces is treated as the end of the conversation, so the app list can come back empty or cut short. Short transfers in either direction should be carried on until the data is complete. A connection that stops moving data should still be reported as a failure, as it is today.

SendXMLReques sends two parts over the service connection, a four-byte length and then the UTF-8 body. Each part goes out through a single AMDServiceConnectionSend call, whose return value is compared with the full size of that part. If the two differ, retval becomes false. ReadXMLReply has the same weakness on its side: it makes one AMDServiceConnectionReceive call for four bytes and returns messagebytearray, which is still null at that point, whenever messageLen is not 4.

The cause is that these comparisons merge two different outcomes. A return value of zero or less means that nothing moved, and giving up is right. A positive value below the requested size means that the connection works but handled only part of the buffer, which a stream connection is allowed to do. The present code gives the second case the same answer as the first, although the remaining bytes only need another call.

Giving up halfway also leaves the stream in a bad state. After a partial send, the device has the start of a frame and is probably still waiting for the rest, so a later request on the same connection would be read as the tail of the first one. After a partial prefix read, the unread prefix bytes are still queued, and the next ReadXMLReply call would take them as the beginning of a new length. The false or null result therefore hides a connection that is out of step with the device.

On the receiving side the effect is also silent. The loop that collects CurrentList batches ends when ReadXMLReply returns null, so a prefix split across two receives looks just like a connection that has finished or failed. Batches gathered before that point are probably returned as if they were the whole list, and the user sees fewer apps with no hint that anything went wrong.

For a concrete receive case, take a 300-byte reply whose prefix is 00 00 01 2C, and suppose the first receive delivers only 00 00. Today messageLen is 2, the test against 4 fails, and the method returns null while 01 2C is still unread. With the new reading, the first pass stores two bytes and the second asks for the two that are missing. The prefix is then 00 00 01 2C again, and the method goes on to the body with the correct length.

For a send case, take a 900-byte body of which the first call accepts 600 bytes. Today 600 is compared with messagelen, which is 900, and the request is reported as failed. With the new sending, the remaining 300 bytes are copied into their own array and sent by a second call. If that call accepts all 300, the result is true. If it returns zero or a negative value, the result is false, which is the right answer for a connection that no longer takes data.

I put the repetition into two small private helpers, SendFully and ReceivePrefix, instead of writing loops inside the existing methods. Sending needs the same loop for the prefix and for the body, and one helper makes sure both parts follow the same rule. The call site then becomes a single expression, in which the short-circuiting && keeps the present ordering: the body is not attempted unless the whole prefix is out. Both calls remain inside the existing try block, so an exception from the native call is still caught where it is caught now.

A simpler idea would be to call SendXMLReques or ReadXMLReply again after a short transfer, but that would be wrong. Resending a whole request after part of it has been accepted would put a second prefix in the middle of the first frame, and rereading a prefix from scratch would lose the bytes already consumed. The continuation has to start exactly where the previous call stopped, and only the code that holds the count can do that.

The native calls take a byte array and a length but no offset, so they always work from index 0. That is why SendFully copies the unsent tail into a new array after a short write, and why ReceivePrefix reads each piece into a buffer sized to the missing bytes before copying it into place. The normal case costs little, because a send that succeeds in one call uses the original array without any copy, and the prefix is only four bytes long.

Some edge cases need care. Zero or a negative count must end both loops, otherwise a closed connection would make them spin forever. A zero-length body must not count as a failure; SendFully never enters its loop for it and returns true. One difference in timing is possible: if the device delivers part of a prefix and then stalls, ReadXMLReply now makes another receive call and may wait there, whereas today it returns null at once. I accept that, because the rest of the frame is owed at that point, and a receive that returns nothing still ends the attempt.

The locks need no change. The sending helper is called only within the sendReques lock and the prefix helper only within readReply, so no other sender or reader can slip in between two pieces of one part. The signatures of SendXMLReques and ReadXMLReply stay as they are, which matters because both are protected and a subclass may call them. Three comments do need correcting, since they describe a short read or a short write as a failure, and the summary of SendXMLReques should say what true and false mean.

A test would need a stand-in for the native connection that can return chosen counts. It should pin down a prefix delivered as one plus three bytes and as four single bytes, a prefix send accepted in two pieces, and a body send accepted in several pieces, checking that the bytes received on the far side equal the original frame with nothing repeated or missing. It should also check that a zero or negative count halfway through either part gives false from SendXMLReques and null from ReadXMLReply, and that no body bytes go out when the prefix could not be completed.

@@ -148,7 +148,7 @@
                 {
                     // The device answers with several framed replies. Each may carry a CurrentList
                     // batch, and the last has Status Complete. The loop also ends when
-                    // ReadXMLReply returns null after a failed or short read.
+                    // ReadXMLReply returns null after a failed read or a non-positive length.
                     while (true)
                     {
                         byte[] data = ReadXMLReply();
@@ -231,7 +231,8 @@
         /// <summary>
         /// Frames one request as a four-byte length prefix followed by the UTF-8 body; for a
         /// 300-byte body the prefix encodes 300 as 00 00 01 2C. The lock keeps concurrent senders
-        /// from interleaving prefix and body on the connection.
+        /// from interleaving prefix and body on the connection. Returns true once both parts have
+        /// been sent in full, and false when the connection stops accepting bytes or a send throws.
         /// </summary>
         protected bool SendXMLReques(string message)
         {
@@ -248,23 +249,11 @@
                 bytes = BigEndianBitConverter.ReverseBytes(bytes, 0, 4);
                 try
                 {
-                    // Only complete sends count as success. A short write of either part returns
-                    // false with no retry, and the body is not sent when the prefix fails.
-                    if (AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, bytes, 4) == 4)//发送XML长度
-                    {
-                        if (AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, sendByte, sendByte.Length) == messagelen)//发送XML实体
-                        {
-                            retval = true;
-                        }
-                        else
-                        {
-                            retval = false;
-                        }
-                    }
-                    else
-                    {
-                        retval = false;
-                    }
+                    // The body is sent only after the whole prefix is out. Short writes are
+                    // continued inside SendFully, so false means the connection stopped
+                    // accepting bytes.
+                    //先发送XML长度，再发送XML实体
+                    retval = SendFully(bytes, 4) && SendFully(sendByte, messagelen);
                 }
                 catch (Exception ex)
                 {
@@ -277,8 +266,9 @@
         }
 
         /// <summary>
-        /// Reads one framed reply and returns its body. It returns null when the prefix read is not
-        /// exactly four bytes, the declared length is not positive, or a receive returns nothing.
+        /// Reads one framed reply and returns its body, continuing short receives of the prefix and
+        /// of the body. It returns null when the declared length is not positive or a receive
+        /// returns nothing before its part is complete.
         /// </summary>
         protected byte[] ReadXMLReply()
         {
@@ -286,10 +276,9 @@
             lock (readReply)
             {
                 //Means:read the length of XML String which is four byte.
-                Byte[] messageLenByte = new Byte[4];
-                long messageLen = AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, messageLenByte, 4);
-
-                if (messageLen != 4)
+                Byte[] messageLenByte = ReceivePrefix();
+
+                if (messageLenByte == null)
                 {
                     return messagebytearray;
                 }
@@ -363,6 +352,53 @@
         }
 
         /// <summary>
+        /// Sends the first length bytes of data, continuing after short writes. Returns false when
+        /// a send accepts nothing before all of them are out.
+        /// </summary>
+        private bool SendFully(byte[] data, int length)
+        {
+            int sent = 0;
+            while (sent < length)
+            {
+                // AMDServiceConnectionSend always starts at index 0 of its buffer, so the unsent
+                // tail is copied into a new array after a short write.
+                byte[] chunk = data;
+                if (sent > 0)
+                {
+                    chunk = new byte[length - sent];
+                    Array.Copy(data, sent, chunk, 0, chunk.Length);
+                }
+                int count = (int)AppleMobileDeviceAPI.AMDServiceConnectionSend(socket_fd, chunk, length - sent);
+                if (count <= 0)
+                    return false;
+                sent += count;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the four-byte length prefix of a reply, continuing after short receives. Returns
+        /// null when a receive returns nothing before all four bytes have arrived.
+        /// </summary>
+        private byte[] ReceivePrefix()
+        {
+            byte[] prefix = new byte[4];
+            int received = 0;
+            while (received < prefix.Length)
+            {
+                // Each receive fills its buffer from index 0, so the missing bytes are read
+                // separately and then copied behind those already received.
+                byte[] chunk = new byte[prefix.Length - received];
+                int count = (int)AppleMobileDeviceAPI.AMDServiceConnectionReceive(socket_fd, chunk, chunk.Length);
+                if (count <= 0)
+                    return null;
+                Array.Copy(chunk, 0, prefix, received, count);
+                received += count;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// Returns a copy of the array in reverse order; an empty array gives an empty array.
         /// </summary>
         private byte[] ReByte(byte[] SourceByte)
